Turning IsBindingToSystemCommands off on a window has no effect today. The minimize, maximize, restore, close and system-menu commands go on being handled, and turning the property on again gives the window a second set of the same command bindings. A window that switches between custom and standard chrome therefore cannot hand these commands back, and it collects bindings with every switch. Setting the property to false should undo what setting it to true did, leave the window's other command bindings alone, and let controls bound to these commands refresh their enabled state after either change.

The property is a boolean, but it only works in one direction. OnIsBindingToSystemCommandsPropertyChanged acts only when the target is a Window and the new value is true, in which case it adds five CommandBinding objects to window.CommandBindings. A change to false passes through the callback and does nothing. The header comment says so openly, which tells me the gap is known, but it does not make the result sensible: after the value goes to false, GetIsBindingToSystemCommands reports false while the window still handles all five commands.

The cause is that the bindings are created inline and handed straight to the collection. Nothing keeps a reference to them, so even a callback that reacted to false would have no reliable way to tell which entries are its own. CommandBindingCollection.Remove needs the instance, and a freshly built CommandBinding for the same command is a different object that would match nothing. The fix therefore needs some memory of what was added, per window.

A concrete run shows the difference. Take a window that starts with no command bindings and goes through true, false, true. Under the present lines the collection holds 5 entries, then still 5, then 10. With the new lines it holds 5, then 0, then 5. If the window also declares one binding of its own, the present counts are 6, 6 and 11, and the new ones are 6, 1 and 6, with the window's own binding surviving throughout. The duplicates probably do not run a handler twice, since WPF stops at the first binding that handles the command, so the visible fault is mainly that switching off does not work.

I keep the memory in a private attached property, AddedCommandBindingsProperty, whose value is the array of bindings created for that window. It is registered beside the public one and has no accessors, because nobody outside this class needs it. The value lives on the window itself, so it goes away with the window and I need no static dictionary that could keep closed windows alive.

One alternative is to search window.CommandBindings for entries whose Command is one of the five system commands and remove those. That is shorter, but it would also take away a binding the window declared itself for, say, CloseWindowCommand, which this behavior never added. Another is a single static set of five bindings shared by every window. Removal by reference would then work without any stored state, but today each window gets its own CommandBinding objects, and code that attaches a CanExecute handler to one of them would suddenly affect every window. Storing the per-window array avoids both problems.

Two helpers carry the work. AddSystemCommandBindings builds the array in the same order as now, adds it to the collection and stores it on the window. RemoveSystemCommandBindings reads the array, removes each entry and clears the stored value. The null check there covers a window that receives false without ever having been given bindings, for example if a derived window type overrides the default to true. If other code has already emptied the collection, removing an entry that is no longer there is harmless.

Switching off properly raises one further point. Buttons bound to routed commands keep the last answer on whether the command can execute until WPF raises a requery, and changing CommandBindings does not raise one. A caption button could stay enabled after the bindings are gone, or stay disabled after they come back, until some input triggers an update. So the callback calls CommandManager.InvalidateRequerySuggested for a window after either direction. The only cost on first use is one additional requery, and the handlers attached to the commands are the same ones as before.

Callers that only ever set the property to true get the same five bindings in the same order. Targets that are not windows are still ignored. The one group that notices a difference is code that sets the value to false and then relies on the commands still being handled; that contradicts the value it has just set, and the difference is the purpose of the work. The header comment has to change as well, because its last sentence would otherwise be false, and so does the remark in the callback about a change to false adding nothing.

A test should create a window on an STA thread, add one unrelated CommandBinding, and drive the property through true, false and true. It should check that the unrelated binding is still present each time, that the five system commands have one binding each after true, and that none remain after false. A second case with two windows should switch one off and confirm that the other keeps its five bindings. A third should set the property on an element that is not a window and confirm that its bindings stay untouched.

@@ -2,7 +2,8 @@
  * An attached boolean property that, when set to true on a Window, adds command bindings for the
  * minimize, maximize, restore, close and system-menu SystemCommands. Those routed commands are
  * then handled by the window itself. Each handler checks that the sender is a Window and otherwise
- * does nothing. Setting the property back to false removes no bindings.
+ * does nothing. The bindings added to a window are remembered on that window, so setting the
+ * property back to false removes exactly those and leaves its other command bindings alone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
     public class WindowAttachBehavior : DependencyObject
     {
         public static readonly DependencyProperty IsBindingToSystemCommandsProperty = DependencyProperty.RegisterAttached("IsBindingToSystemCommands", typeof(bool), typeof(WindowAttachBehavior), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIsBindingToSystemCommandsPropertyChanged)));
+        // Holds the bindings this behavior added to a window, or null while it has added none.
+        private static readonly DependencyProperty AddedCommandBindingsProperty = DependencyProperty.RegisterAttached("AddedCommandBindings", typeof(CommandBinding[]), typeof(WindowAttachBehavior));
         public static bool GetIsBindingToSystemCommands(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsBindingToSystemCommandsProperty);
@@ -24,14 +27,20 @@
         private static void OnIsBindingToSystemCommandsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Window window = d as Window;
-            // Targets that are not windows are ignored, and a change to false adds nothing.
-            if (window != null && (bool)(e.NewValue))
+            // Targets that are not windows are ignored.
+            if (window != null)
             {
-                window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeCommand_Executed));
-                window.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeCommand_Executed));
-                window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreCommand_Executed));
-                window.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseCommand_Executed));
-                window.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, ShowSystemMenuCommand_Executed));
+                if ((bool)(e.NewValue))
+                {
+                    AddSystemCommandBindings(window);
+                }
+                else
+                {
+                    RemoveSystemCommandBindings(window);
+                }
+                // Changing CommandBindings raises no requery by itself, so controls bound to these
+                // commands would otherwise keep a stale enabled state until the next input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -84,5 +93,33 @@
                 SystemCommands.ShowSystemMenu(window, point);
             }
         }
+
+        private static void AddSystemCommandBindings(Window window)
+        {
+            // Every window gets its own binding objects, which are kept so they can be removed later.
+            CommandBinding[] bindings = new CommandBinding[]
+            {
+                new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeCommand_Executed),
+                new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeCommand_Executed),
+                new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreCommand_Executed),
+                new CommandBinding(SystemCommands.CloseWindowCommand, CloseCommand_Executed),
+                new CommandBinding(SystemCommands.ShowSystemMenuCommand, ShowSystemMenuCommand_Executed)
+            };
+            window.CommandBindings.AddRange(bindings);
+            window.SetValue(AddedCommandBindingsProperty, bindings);
+        }
+        private static void RemoveSystemCommandBindings(Window window)
+        {
+            CommandBinding[] bindings = (CommandBinding[])window.GetValue(AddedCommandBindingsProperty);
+            if (bindings != null)
+            {
+                // Removal goes by instance, so bindings the window declared itself are kept.
+                foreach (CommandBinding binding in bindings)
+                {
+                    window.CommandBindings.Remove(binding);
+                }
+                window.ClearValue(AddedCommandBindingsProperty);
+            }
+        }
     }
 }
